On charts that are not dimmable, the line, the solid fill and the gradient fill disagree. The solid fill slopes between points while the line is stepped. Carrying a series on to hour 24 depends on a raw value of 1 even when the chart has its own maximum, so real full-level endings stop short and low ones shoot to the top. Both fills and the line should cover the same stepped area, including for a lone full-level point, with "full" meaning the chart's maximum, or 1 without one. Steps lacking a colour should stay unfilled, not fail.

When the chart is not dimmable, a value is supposed to hold flat until the next point and, if the series ends at full level before hour 24, to run on to that edge. Three pieces of drawing have to agree on that shape: the line, the solid fill and the gradient fill. Each one currently decides for itself, and they come to different answers.

The plainest disagreement is in FillSolid. Once it has the pixel positions, it goes straight into a loop over arrPoint and builds a path per pair of neighbours, whatever chart.Dimmable says. The upper edge of that path follows the segment between the two points, so it is a trapezoid. That is right under a sloping line and wrong under a stepped one.

To put numbers on it, take verticalLineMax 10, H 200, a left edge of 30 pixels, 20 pixels per hour, minX 0 and no maximum. Points (0, 1) and (12, 0.5) land at (30, 10) and (270, 110). Halfway along, at column 150, the step line is still at row 10 but the present solid fill only reaches up to row 60. With the new branch the interval is one rectangle at (30, 10), 240 wide and 200 high, whose top edge is exactly the line.

The second problem is how full level is recognised. Both the line and the gradient branch compare the last point's Y with the literal 1. That only means full when no maximum is given. Both methods receive maxYValue, and the rows they draw at are probably already scaled by it, so the literal contradicts the position of the very point it is testing.

Suppose the maximum is 100 and the series ends at (12, 100). The point sits at (270, 10), the top of the plot, yet 100 is not 1, so neither the line nor the gradient continues. Under the new test the line gains (510, 10), and the fill gains a rectangle at (270, 10), 240 wide and 200 high.

The reverse case looks worse. With the same maximum and a last point of (12, 1), the level is one percent and the row is 208. The present line code sees Y equal to 1 and adds a corner at verticalLineMax, so a diagonal runs from (270, 208) to (510, 10). The gradient code starts its rectangle at row 208 and gives it the height topY - topYL, which is 200, so it spills to row 408, far below the baseline at 210. Afterwards there is no extension in either place.

I want that decision in one spot, so HoldsToDayEnd answers it for everyone. It returns false on a dimmable chart or an empty list, and otherwise compares the last Y with the maximum cast to float, or with 1 when there is none. A maximum of 0 counts as never full, because all points are then meant to lie on the baseline and there is no top level to hold.

I considered testing whether the last pixel row equals verticalLineMax instead. It is tempting, since the pixels are to hand, but rounding would make a value such as 0.999 count as full on a chart without a maximum, which it does not today. Comparing a computed percentage with 100 is also fragile in float arithmetic. Comparing Y directly with the maximum avoids both, and keeps the result for charts without a maximum exactly as it is. A value above the maximum is still not extended, just as a value above 1 is not extended now.

For the fills I prefer a shared list of rectangles over a second copy of the step loop inside FillSolid. GetStepAreas yields one rectangle per interval and then, if the series holds, one more up to the hour-24 edge. It takes an IList of Point because one fill keeps its pixels in an array and the other in a list. The order matters: area i starts at point i, so the extension falls at the index of the last point, which is the colour the gradient already uses for it.

The colour array needs care here. The step branch indexes colors[i] for every interval and colors[points.Count - 1] for the extension, without checking the length. Because the extension will now also happen on charts with a maximum, an array with one entry per interval would begin to throw where it draws today. Bounding the loop by colors.Length as well leaves later areas unfilled instead. Callers do replace Colors with arrays of their own making, so a short array is a realistic input.

With three points and two colours, for instance, a series ending at full level on a chart without a maximum currently fills two intervals and then fails on colors[2]. The bounded loop fills the same two and stops, and the line still shows the hold. While rewriting that loop I also put each SolidBrush in a using block, since the current code creates one per rectangle and never disposes it.

A lone point at full level is the remaining mismatch. The gradient branch already fills from it to hour 24, but Draw only asks for the line when there is more than one point, so the filled block has no outline. Letting Draw also proceed when HoldsToDayEnd is true fixes that. It is safe because DrawLines then has the point and its extension, two corners, to work with. The solid fill covers the same block, which is new for it, so its comment about fewer than two points has to be narrowed to sloping charts.

In DrawLines the extension reduces to adding a point at GetDayEndX with the row of the last corner. At full level that row is the top of the plot, so without a maximum the result matches the present one. The else branch there computes a baseline row for a point that is never added to the list, so it has no effect and nothing is lost by dropping it. I keep hour 24 as the edge and do not bring MaxX into this, since that would be a different decision about the chart's range.

Tests should render onto a bitmap and sample pixels on a non-dimmable chart. They should pin a solid fill that reaches the step line in mid-interval, a maximum of 100 ending at 100 and at 1, a maximum of 0, a lone full point, and a last point already at hour 24. A colour array one entry short should draw without throwing. On a dimmable chart the solid fill should still slope, and no extension should appear even when the last value is full.

@@ -180,9 +180,10 @@
 				FillSolid(graph, points, paintBrush, maxYValue);
 			}
 			
-			// Lines need at least two points. DrawLines also reads the last element, so it cannot
-			// run on an empty list.
-			if (points.Count > 1)
+			// Lines need at least two points. A single point is enough when the series is held to
+			// hour 24, because the extension supplies the second one. DrawLines also reads the
+			// last element, so it cannot run on an empty list.
+			if (points.Count > 1 || HoldsToDayEnd(points, maxYValue))
 			{
 				DrawLines(graph, points, lineBrush, maxYValue);
 			}
@@ -218,6 +219,61 @@
 		{
 			get { return fillChart; }
 			set { fillChart = value; }
+		}
+
+        /// <summary>
+        /// Tells whether the series is carried on from its last point to the hour-24 edge.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="maxYValue">The max Y value.</param>
+        private bool HoldsToDayEnd(ChartPointList points, double? maxYValue)
+		{
+			// Only a step series is held. A sloping line ends at its last point.
+			if (chart.Dimmable || points.Count == 0)
+				return false;
+
+			// Full level is the max when one is given, and 1 otherwise. A max of 0 sends every
+			// point to the baseline, so no point is at full level then.
+			float fullLevel = maxYValue.HasValue ? (float)maxYValue.Value : 1;
+			return fullLevel != 0
+				&& points[points.Count - 1].X != 24
+				&& points[points.Count - 1].Y == fullLevel;
+		}
+
+        /// <summary>
+        /// Gets the pixel column of the hour-24 edge.
+        /// </summary>
+        private int GetDayEndX()
+		{
+			return (int)Math.Round((24 - this.minX) * chart.stepx + Chart.ChartStart.X, 0);
+		}
+
+        /// <summary>
+        /// Gets the areas under a step series, from each point's row down to the baseline.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="pixels">The pixel positions of the points.</param>
+        /// <param name="maxYValue">The max Y value.</param>
+        private List<Rectangle> GetStepAreas(ChartPointList points, IList<Point> pixels, double? maxYValue)
+		{
+			List<Rectangle> areas = new List<Rectangle>();
+			int baseline = (int)Math.Round((float)(chart.verticalLineMax + this.chart.H), 0);
+
+			// Area i starts at point i, so the index also selects the point's colour.
+			for (int i = 0; i < pixels.Count - 1; i++)
+			{
+				areas.Add(new Rectangle(pixels[i].X, pixels[i].Y,
+					pixels[i + 1].X - pixels[i].X, Math.Abs(baseline - pixels[i].Y)));
+			}
+
+			// The last point has an area of its own only when it is held to hour 24.
+			if (HoldsToDayEnd(points, maxYValue))
+			{
+				Point last = pixels[pixels.Count - 1];
+				areas.Add(new Rectangle(last.X, last.Y, GetDayEndX() - last.X, Math.Abs(baseline - last.Y)));
+			}
+
+			return areas;
 		}
 
         /// <summary>
@@ -270,20 +326,10 @@
                 // Thêm điểm cuối.
                 Point end = arrPoint[arrPoint.Count - 1];
                 a.Add(end);
-                // When the series ends before hour 24 at full level (Y==1), the top line is
-                // carried on to the hour-24 edge. At other levels no extension is added.
-                if (points[arrPoint.Count - 1].X != 24)
-                {
-                    Point last = new Point();
-                    last.X = (int)Math.Round((24 - this.minX) * chart.stepx + Chart.ChartStart.X, 0);
-                    if (points[arrPoint.Count - 1].Y == 1)
-                    {
-                        last.Y = chart.verticalLineMax;
-                        a.Add(last);
-                    }
-                    else
-                        last.Y = (int)Math.Round(this.chart.verticalLineMax + this.chart.H);
-                }
+                // When the series ends before hour 24 at full level, the top line is carried on
+                // to the hour-24 edge. At other levels no extension is added.
+                if (HoldsToDayEnd(points, maxYValue))
+                    a.Add(new Point(GetDayEndX(), end.Y));
 
                 arrPoint = a;
             }
@@ -394,8 +440,9 @@
 		{
 			if (!FillChart)
 				return;
-			// Each segment is filled as its own quad from the baseline. With fewer than two points
-			// nothing is filled.
+			// Each segment is filled as its own shape from the baseline: a quad under a sloping
+			// line, a rectangle under a step. With fewer than two points nothing is filled, except
+			// for a single step point that is held to hour 24.
 			Point[] arrPoint = new Point[points.Count];
 
 			for (int i = 0; i < points.Count; i++)
@@ -410,6 +457,16 @@
 						y = y / ((float)maxYValue.Value);
 				}
 				arrPoint[i].Y = (int)Math.Round(this.chart.verticalLineMax + this.chart.H * (100 - y) / 100);
+			}
+
+			if (!chart.Dimmable)
+			{
+				// The line is drawn as steps here, so the fill has to be stepped as well.
+				foreach (Rectangle area in GetStepAreas(points, arrPoint, maxYValue))
+				{
+					graph.FillRectangle(brush, area);
+				}
+				return;
 			}
 
 			for (int i = 0; i < arrPoint.Length - 1; i++)
@@ -493,32 +550,16 @@
 			}
 			else
 			{
-				// The name says topY, but this is the baseline row (verticalLineMax+H), the bottom
-				// of the plot.
-				int topY = (int)Math.Round((float)(chart.verticalLineMax + this.chart.H), 0);
-				for (int i = 0; i < list.Count - 1; i++)
-				{
-					// In step mode each interval becomes a rectangle from the point's row down to
-					// the baseline, in that point's colour. Here colors must have at least Count-1
-					// entries.
-					graph.FillRectangle(
-						new SolidBrush(Color.FromArgb(160, colors[i])),
-						new Rectangle(list[i].X, list[i].Y, list[i + 1].X - list[i].X, Math.Abs(topY - list[i].Y))
-						);
-				}
-
-				// This matches the step line's extension. A series ending at full level before
-				// hour 24 is filled out to the hour-24 edge. The height, topY - topYL, equals H.
-				if (points.Count > 0 && points[points.Count - 1].Y == 1 && points[points.Count - 1].X != 24)
-				{
-					var start = list[list.Count - 1];
-					int topYL = chart.verticalLineMax;
-					int rightX = (int)Math.Round((24 - this.minX) * chart.stepx + Chart.ChartStart.X, 0);
-					// The extension uses the colour of the last point, so colors needs Count
-					// entries in this case.
-					graph.FillRectangle(new SolidBrush(Color.FromArgb(160, colors[points.Count - 1])),
-						new Rectangle(start.X, start.Y, rightX - start.X, topY - topYL)
-					);
+				// In step mode each area is filled in the colour of the point it starts at,
+				// including the extension to hour 24. If colors is shorter than the areas, the
+				// later ones stay unfilled.
+				List<Rectangle> areas = GetStepAreas(points, list, maxYValue);
+				for (int i = 0; i < areas.Count && i < colors.Length; i++)
+				{
+					using (SolidBrush areaBrush = new SolidBrush(Color.FromArgb(160, colors[i])))
+					{
+						graph.FillRectangle(areaBrush, areas[i]);
+					}
 				}
 			}
 		}
